Right-clicking the about view to copy the version details can end in an unhandled exception when another program is holding the clipboard. A failed copy should be logged and shown to the user as an error, and the application should keep running.

OnMouseRightButtonUp calls SetVersionToClipboard, which builds the text and passes it straight to Clipboard.SetText. The Windows clipboard is a shared resource that only one process can have open at a time. If a clipboard manager or a remote desktop session keeps it open for too long, WPF gives up and SetText throws a COMException. Neither method catches it, so it leaves the mouse event handler and reaches the dispatcher. Unless the application has a global handler, that ends the process. AboutView is also used from the ribbon backstage, so a convenience copy could probably take the main window down with it.

I want to catch this where the copy happens. I catch ExternalException, the base class of COMException, because it covers clipboard failures without hiding programming errors in the concatenation. For that reason the text is built before the try block, and only the SetText call is inside it. A retry loop of my own would add little, because WPF already retries for a short while before it throws, and further waiting would block the UI thread.

Logging alone is not enough. The user would believe the copy had worked and then paste whatever was on the clipboard before. I therefore also show a message box with the exception's message under the existing localized error caption. That needs no new resource string.

Take a Version of "3.2.0" and a Text1 of "Build A". With a free clipboard, the same three CRLF-separated lines are copied before and after the change, and no message appears. With the clipboard held by another process, the present code lets the COMException escape, whereas the new code logs it, shows the error and returns, so the user can right-click again. Clipboard and MessageBox are static, so an automated test is awkward. A manual check should hold the clipboard open from a second process, then confirm that the view survives and that a later copy succeeds.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -135,7 +136,19 @@
         {
             // The lines are joined with CRLF: a fixed prefix plus the header text, then the
             // version label with Version, then Text1.
-            Clipboard.SetText("PrideZa " + myAppHeader.Text + "\r\n" + versionText.Text + " " + Version + "\r\n" + Text1, TextDataFormat.UnicodeText);
+            string versionInfo = "PrideZa " + myAppHeader.Text + "\r\n" + versionText.Text + " " + Version + "\r\n" + Text1;
+            try
+            {
+                Clipboard.SetText(versionInfo, TextDataFormat.UnicodeText);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared between processes, so SetText fails while another
+                // program keeps it open. The user is told, because otherwise a later paste
+                // would silently insert the previous clipboard content.
+                ideaLogger.LogError("Failed to copy version information to the clipboard in about dialog: ", ex);
+                MessageBox.Show(ex.Message, PrideZa.Translation.Resources.CommonDictionary_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
     }
 }
